A sale definition hands out its start time, its duration and an optional disabled flag as separate raw values, and nothing says how they combine. Every consumer has to work out for itself when a sale ends, whether it is running, and what a missing flag or a non-positive duration means, so two screens can easily disagree. Let the definition answer, for a given time, whether the sale is still to come or running, how long until it starts and how long it has left, and also when it ends. A missing flag counts as enabled, the end moment is already outside the sale, and a zero or negative duration never runs. The existing values must stay as they are.

The constructor reads disabled, duration, payingStatusExpirationTime and startTime and stores them, and the properties return them untouched. Its own comments admit the gap: nothing links startTime and duration, a zero or negative duration is stored as is, and callers must decide how to treat a null disabled. So the class holds everything needed to describe when a sale runs, yet leaves the description to whoever reads it.

That matters because the rule has several small decisions in it. Is the last moment inside the sale or outside? Does null mean enabled or unknown? What does a negative duration do to a countdown? DefData builds one SaleDef per key and exposes them as a dictionary named sales, so any consumer picks a sale out of there and probably combines the raw numbers on the spot. Each such place is a chance to answer one of those questions differently.

I want the rule in SaleDef itself, since it rests only on fields this class owns. The derived values are an endTime property, two yes or no queries, isUpcomingAt and isActiveAt, and two amounts, getTimeUntilStart and getTimeLeft. The queries take the time as an argument. Reading a clock inside the class is tempting, but a definition read from a source object has no business knowing which clock the program trusts, and these lines do not say what unit startTime is in. An argument keeps that choice with the caller and makes the behaviour easy to test.

For the boundaries I take the start as inclusive and the end as exclusive. Back-to-back sales then never both count as active at the shared moment, and getTimeLeft reaches zero exactly when isActiveAt turns false. For disabled, only an explicit true switches the sale off. The key is optional, and a sale without it is most naturally an ordinary sale; comparing the nullable with != true gives that for both null and false. The disabled property must go on returning null for a missing key, because a reader may care about the difference.

Take a source with startTime 1000, duration 500 and no disabled key. Today the object returns 1000, 500 and null, and a caller asking about time 1500 gets no guidance: a comparison written with <= calls the sale active, one written with < does not. With the new members endTime is 1500. At 900 the sale is upcoming with 100 until the start; at 1000 it is active with 500 left; at 1499 it is active with 1 left; at 1500 it is neither upcoming nor active and both amounts are 0. If the same source says disabled is true, both queries are false at every one of those times.

Now take startTime 1000 and duration -50. Today both numbers are simply returned, and a caller adding them gets an end of 950, before the sale begins. I keep duration returning -50, but endTime treats the negative length as zero and gives 1000. A sale of no length should not be announced as upcoming either, otherwise a countdown would run down to something that never opens. So both queries share one protected check, _canRun, which asks for a flag other than true and a duration above zero.

The two amounts return 0 whenever their state does not hold, never a negative number. A zero alone is therefore ambiguous: getTimeUntilStart gives it for a started sale and for a disabled one. isUpcomingAt is false in both cases too, so a caller that needs to tell the cases apart reads disabled as well. I prefer this to a special value such as -1, which would leak into displayed countdowns the moment someone forgets to check.

One assumption deserves checking against the data: adding startTime and duration is only right if both use the same unit. The code reads both as plain doubles with no conversion, so that is probably the case, but these lines do not prove it. I leave payingStatusExpirationTime out of the window entirely, because nothing here ties it to the start or the duration. I also compute endTime on each read from the existing getters instead of storing another field, so there is no second copy to keep in step.

The comments about null and about unlinked numbers become false and have to be reworded, and the class header should state the window rule. Tests should pin the moments just before, at and after each boundary, the three states of disabled, and a zero and a negative duration. They should also confirm that disabled still returns null for a missing key and that duration still returns the raw negative value, since current readers may depend on both.

@@ -2,6 +2,8 @@
  * Describes a sale as read from a source object: an optional disabled flag, three numeric values
  * kept as doubles, and a nested SaleDef_type holding the sale's categories. Only disabled is
  * guarded by Reflect.hasField; the other four keys are read unconditionally.
+ * The sale runs from startTime inclusive to endTime exclusive. The window queries take the time to
+ * ask about from the caller, in the unit of startTime and duration; no clock is read here.
  */
 namespace lanvetor.evtedor.defData {
     public class SaleDef {
@@ -18,12 +20,13 @@
         public SaleDef(object value) {
             if (haxe.root.Reflect.hasField(value, "disabled")) {
                 // A missing disabled key leaves the property null, which is distinct from an
-                // explicit false, so callers must decide how to treat null.
+                // explicit false. The window queries treat both alike: only an explicit true
+                // switches the sale off.
                 this._disabled = ((System.Nullable<bool>) (haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "disabled", 2080653692, true))) );
             }
             // The three numeric values are kept as double with no cast to int, so any fraction in
-            // the source survives. Nothing links startTime and duration, and a zero or negative
-            // duration is stored as is.
+            // the source survives. A zero or negative duration is stored as is, but endTime and
+            // the window queries read it as a sale that never runs.
             this._duration = haxe.lang.Runtime.getField_f(value, "duration", 344854356, true);
             this._payingStatusExpirationTime = haxe.lang.Runtime.getField_f(value, "payingStatusExpirationTime", 311416648, true);
             this._startTime = haxe.lang.Runtime.getField_f(value, "startTime", 99632527, true);
@@ -41,6 +44,13 @@
         public double duration {
             get {
                 return this._get_duration();
+            }
+        }
+        
+        // First moment after the sale; equal to startTime when duration is zero or negative.
+        public double endTime {
+            get {
+                return this._get_endTime();
             }
         }
         
@@ -62,12 +72,41 @@
             }
         }
         
+        // True while the sale is still to come.
+        public bool isUpcomingAt(double time) {
+            return this._canRun() && time < this._get_startTime();
+        }
+        
+        // True while the sale runs; endTime itself is already outside.
+        public bool isActiveAt(double time) {
+            return this._canRun() && time >= this._get_startTime() && time < this._get_endTime();
+        }
+        
+        // Time until the sale starts, or 0 if it is not upcoming at the given time.
+        public double getTimeUntilStart(double time) {
+            return this.isUpcomingAt(time) ? this._get_startTime() - time : 0.0;
+        }
+        
+        // Time until the sale ends, or 0 if it is not active at the given time.
+        public double getTimeLeft(double time) {
+            return this.isActiveAt(time) ? this._get_endTime() - time : 0.0;
+        }
+        
+        // A null disabled counts as enabled.
+        protected bool _canRun() {
+            return this._get_disabled() != true && this._get_duration() > 0.0;
+        }
+        
         protected System.Nullable<bool> _get_disabled() {
             return this._disabled;
         }
         
         protected double _get_duration() {
             return this._duration;
+        }
+        
+        protected double _get_endTime() {
+            return this._get_startTime() + System.Math.Max(0.0, this._get_duration());
         }
         
         protected double _get_payingStatusExpirationTime() {
